When an order tube drops far enough below its outlet, it is treated as lost and its order is cancelled immediately. A tube can slip off a ledge, clip through geometry or fall from the keeper's hands while they stand near an edge. Any one of these costs the player the order, with no chance to recover it. I want a fallen tube put back at its outlet, at rest and free of the keeper's hands, a small fixed number of times. Only after those returns are used up should the order be withdrawn as it is today.

Today `MailTubeOrder` sets `_lostHeight` once in `Initialize`, as the spawn height minus `LostDrop` (25). Each frame, `Update` checks whether the tube has finished, has no machine, or is still above that height. If none of these holds, it calls `Machine.CancelIssuedOrder(OrderId)` and then `Remove()`. `Remove` marks the tube finished, releases it from the hands through `Machine.ReleaseHeldTube`, makes the machine forget it, and destroys the object. So the first time a tube crosses the line, the order is gone for good, however the tube got there.

That is harsh for a physics object the keeper carries around a building. Crossing the line does not mean the player chose to abandon the order. It happens just as easily when the tube tunnels through a floor collider or is dropped near a gap. The comment in `Update` gives the real reason for cancelling: the order was never opened. That reason still holds for a tube that keeps falling. It is a poor fit for one unlucky fall.

The fix is to treat a fall as a reset, not a loss, up to a fixed limit. The natural place to return the tube to is where it was ejected. `Initialize` already reads `transform.position` to derive `_lostHeight`, so the same moment gives the outlet pose. I record the position and rotation there, and `_lostHeight` is computed from the stored position, so both values come from one source. A counter of returns and a constant limit of two returns live next to `LostDrop`. On the third fall the existing cancel-and-remove path runs unchanged. I keep the limit as a constant in this class rather than asking the controller for it. The height check is already a local constant here, and nothing else needs to know about returns.

I also considered two alternatives. One is to let the controller re-issue the order in a fresh tube. That would pull order numbering and `_orders.Issue` into what is only a local recovery, and the tube would get a new `OrderId` that any test reading `tube.OrderId` would not expect. The other is to raise `LostDrop`, but that only moves the line and still costs the order on the first crossing. Moving the existing object keeps `OrderId`, `Type` and `Machine` intact. The order also stays in its issued state, so `MailDesk.TryReceive` later behaves exactly as it would for a tube that never fell.

Resetting the object properly takes more than moving the transform. If the keeper is holding the tube when it crosses the line, it has to leave their hands first. `Remove` already does this with `Machine.ReleaseHeldTube(_carryable.Body)`, and it calls that without checking whether the tube is held, so it is probably safe when the tube is loose. The body carries the falling velocity, so I clear its linear and angular velocity. I also set the body's position and rotation along with the transform's, so the next physics step does not drag the tube back to where it fell. `_carryable.Body` is probably a `Rigidbody`, since it is what the machine's held-tube release takes. I still guard against null before touching it, and the transform is moved either way.

The lost check keeps its exact comparison: the tube counts as fallen when `transform.position.y > _lostHeight` is false. Take an outlet at y = 12. Then `_lostHeight` is −13, and a tube at exactly −13 already counts as fallen. Under the current lines, a tube at y = −13.5 causes `CancelIssuedOrder` and destruction at once. Under the new lines it reappears at y = 12 with zero velocity and the order still issued. The same happens on the second fall. On the third fall the counter has reached `MaxReturns`, so the order is cancelled and the tube removed as before. `_lostHeight` is not recomputed, which is right because the tube goes back to the same outlet each time.

A few edge cases need checking. `Update` still returns early when `_finished` is set or `Machine` is null, so a tube accepted by the desk or never initialised is never moved. The returned tube is not finished, so `Perform` still lets the keeper pick it up, and `TryDeposit` still works. `OnDestroy` and `Remove` are untouched, so the machine's bookkeeping on final removal does not change. One risk is an outlet whose spawn point is itself unsupported, so the tube could fall straight back down. That would now spend its returns over a few seconds instead of one frame, which still ends in the old outcome. The comment on `LostDrop` no longer holds, because it says the order is withdrawn at that depth. I reword it, update the class summary and the cancel comment in `Update`, and document the new limit.

Nothing outside the class has to change. The desk and the controller see the same members, and `TryGetOrderStatus` for the tube's `OrderId` reports the order as issued after a fall, where before it reported it as cancelled. That is the one difference a caller notices, and it is the point of the change.

A test should drop a tube below its lost height once and check three things: the tube is back at its spawn position, it is still alive, and `TryGetOrderStatus` still reports the order issued. A second test should push the tube below the line three times and check that only the third fall cancels the order and removes the tube. A third test can grab the tube with a hero before the fall and check that the hero's hands are empty after it comes back.

@@ -9,17 +9,26 @@
 {
     /// <summary>
     /// An ejected tube holding one issued order. The keeper carries it to the mail desk, whose
-    /// intake turns it into an order form and takes the tube away.
+    /// intake turns it into an order form and takes the tube away. A tube that falls out of the
+    /// church is put back at its outlet a few times before its order is given up.
     /// </summary>
     public sealed class MailTubeOrder : PneumaticInteractable
     {
         /// <summary>
-        /// A tube this far below its outlet has fallen out of the church; its order is withdrawn.
+        /// A tube this far below its outlet has fallen out of the church.
         /// </summary>
         private const float LostDrop = 25f;
 
+        /// <summary>
+        /// How many times a fallen tube is returned to its outlet; the next fall withdraws the order.
+        /// </summary>
+        private const int MaxReturns = 2;
+
         private Carryable _carryable;
         private float _lostHeight;
+        private Vector3 _outletPosition;
+        private Quaternion _outletRotation;
+        private int _returns;
         private bool _finished;
 
         public PneumaticMailController Machine { get; private set; }
@@ -34,7 +43,9 @@
             Type = type;
             OrderId = orderId;
             _carryable = PneumaticObjects.PrepareCarryable(gameObject);
-            _lostHeight = transform.position.y - LostDrop;
+            _outletPosition = transform.position;
+            _outletRotation = transform.rotation;
+            _lostHeight = _outletPosition.y - LostDrop;
         }
 
         public override InteractionResult Perform(Hero.Hero hero)
@@ -63,9 +74,34 @@
         {
             if (_finished || Machine == null || transform.position.y > _lostHeight)
                 return;
-            // The lost order was never opened, so it is cancelled rather than left to count.
+            if (_returns < MaxReturns)
+            {
+                ReturnToOutlet();
+                return;
+            }
+            // The lost order was never opened, so once its returns are spent it is cancelled
+            // rather than left to count.
             Machine.CancelIssuedOrder(OrderId);
             Remove();
+        }
+
+        /// <summary>
+        /// Puts a fallen tube back where it was ejected, at rest and out of any hands, so a slip of
+        /// the physics or of the keeper does not cost the order outright.
+        /// </summary>
+        private void ReturnToOutlet()
+        {
+            _returns++;
+            Rigidbody body = _carryable.Body;
+            Machine.ReleaseHeldTube(body);
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                body.position = _outletPosition;
+                body.rotation = _outletRotation;
+            }
+            transform.SetPositionAndRotation(_outletPosition, _outletRotation);
         }
 
         private void Remove()
